The blocking and the async cache wipe each spell out the same procedure: invalidate, flush, vacuum, the same decision on whether to swallow a failure, and the same long log message. A change to the order of the steps or to the wording has to be made twice, and the two versions can drift apart unnoticed. State the wipe procedure and its failure report once, and let both methods rely on that. Callers must notice nothing: signatures, defaults, step order, locking, log text and the exceptions that get through stay as they are.

WipeEntireCache and WipeEntireCacheAsync do the same job and differ only in how they wait. The first calls Wait on InvalidateAll, Flush and Vacuum inside a lock, and the second awaits the same three calls while it holds the semaphore ss. Everything around those calls is repeated: the comment about the iOS freeze, the check of handleExceptions with its bare throw, and a Log.Error call whose message differs only in the method name.

The order of the three steps is the part that matters most. Vacuum reclaims space only after the entries are invalidated and the pending writes are flushed, and today that order is written down twice. If someone adds a step or reorders the calls in one method, nothing makes them do the same in the other. Both methods would still compile, and the two wipes would quietly do different things.

I put the steps in one static array, wipeSteps, whose elements are functions from an IBlobCache to an IObservable of Unit. Each method loops over the array and waits in its own way: step(cache).Wait() in the blocking method and await step(cache) in the async one. The elements have to be functions and not observables, because calling InvalidateAll or Flush may already start the work. With functions, Flush is not even called until the invalidation has ended, which is how the present lines behave.

The obvious alternative is to let one method call the other. Blocking on WipeEntireCacheAsync from the synchronous method could deadlock on a UI thread, because the awaits would try to resume on the very thread that is blocked. It would also move the blocking wipe from cacheWipeLock to ss, and the field comment says that a sync and an async wipe can run at the same time. Going the other way, an async method that calls the blocking one would stall its caller. Neither is a pure refactor.

I also consider composing the three steps into a single observable with Concat. That is compact, but Flush and Vacuum would then be started from whichever thread completes the previous step. A step that completes without a value would also be tolerated, whereas waiting on such a sequence today raises an error. The loop avoids both questions, because every step is still called and waited for separately.

The failure branch becomes an exception filter, catch (Exception ex) when (handleExceptions). When the flag is false, the exception is never caught, so it reaches the caller just as it does after the bare throw. In the async method this also lets the nested try blocks collapse into one try with a catch and a finally. The log call still runs before the semaphore is released, and the release still happens if logging itself throws.

Take a cache whose Vacuum fails with an ObjectDisposedException, passed to WipeEntireCache with handleExceptions left at true. Under the present lines, InvalidateAll and Flush finish, the catch block skips the throw, and Log.Error receives the tag and a message that ends in "cache in WipeEntireCache". Under the new lines, the loop finishes its first two elements and fails on the third. The filter then accepts the exception, and LogWipeFailure builds the same message from the nameof value it is given. BlobCacheService wipes Secure and LocalMachine through exactly this default, so it gets what it gets today.

Now take a cache whose Flush fails, passed to WipeEntireCacheAsync with handleExceptions set to false. Today Vacuum is never reached, the inner catch rethrows, the outer finally releases ss, and the awaiting caller sees the exception. With the loop, the failure ends the iteration at the second element, the filter declines, the finally releases ss, and the caller sees the same exception. Nothing is logged in either version.

Several comments have to follow the code. The remark about the iOS freeze moves to the summary above cacheWipeLock and ss, since it explains why both exist. The comment on the release speaks of a rethrown error, which is no longer accurate once nothing is rethrown, so it now speaks of an error that reaches the caller. The remark on GetBaseException credits only Wait with the AggregateException, although both methods unwrap the error. In the shared helper it is worded without naming either way of waiting.

The array needs the Unit type, so the file gains an import of System.Reactive, which belongs to the Rx library it already uses. One thing still has to be checked: if Log.Error records its calling member through caller attributes, that detail would now name the helper. The message text itself carries the public method name either way.

A test should use a fake IBlobCache that records its calls and run the same cases against both methods. It should pin the order of InvalidateAll, Flush and Vacuum, and check that a failing Flush keeps Vacuum from being called. It should also check that a failure passes through only when handleExceptions is false. For the async method, a second wipe after such a failure must complete, which proves that the semaphore is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,11 +17,24 @@
     {
         private const string Tag = "Cache";
         /// <summary>
+        /// Wiping seems to sometimes cause the main UI to freeze on iOS while flushing/invalidating,
+        /// so multiple threads must not run the same kind of wipe at the same time.
         /// The lock serves the blocking wipe and the semaphore serves the async one, so a sync and
         /// an async wipe can still run at the same time.
         /// </summary>
         private static readonly object cacheWipeLock = new object();
         private static readonly SemaphoreSlim ss = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// The steps of a wipe in the order they must run. Each step has to end before the next one
+        /// is called.
+        /// </summary>
+        private static readonly Func<IBlobCache, IObservable<Unit>>[] wipeSteps =
+        {
+            cache => cache.InvalidateAll(),
+            cache => cache.Flush(),
+            cache => cache.Vacuum()
+        };
 
         /// <summary>
         /// Use to do a full wipe of the cache
@@ -34,28 +48,20 @@
                 return;
             }
 
-            // This seems to sometimes cause the main UI to freeze on iOS while flushing/invalidating,
-            // lock to prevent multiple threads from wiping at the same time
             lock (cacheWipeLock)
             {
                 try
                 {
                     // Wait blocks the calling thread until each step ends; calling this on the UI
                     // thread stalls it for the whole wipe.
-                    cache.InvalidateAll().Wait();
-                    cache.Flush().Wait();
-                    cache.Vacuum().Wait();
+                    foreach (var step in wipeSteps)
+                    {
+                        step(cache).Wait();
+                    }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (handleExceptions)
                 {
-                    if (!handleExceptions)
-                    {
-                        throw;
-                    }
-
-                    // GetBaseException unwraps the AggregateException that Wait throws so the log
-                    // shows the underlying error.
-                    Log.Error(Tag, $"Exception thrown when attempting to invalidate, flush, and vacuum cache in {nameof(WipeEntireCache)}", ex.GetBaseException());
+                    LogWipeFailure(ex, nameof(WipeEntireCache));
                 }
             }
         }
@@ -67,34 +73,31 @@
                 return;
             }
 
-            // This seems to sometimes cause the main UI to freeze on iOS while flushing/invalidating,
-            // lock to prevent multiple threads from wiping at the same time
             await ss.WaitAsync();
 
-            // The release sits in finally so a rethrown error cannot leave the semaphore held and
-            // block every later wipe.
+            // The release sits in finally so an error that reaches the caller cannot leave the
+            // semaphore held and block every later wipe.
             try
             {
-                try
+                foreach (var step in wipeSteps)
                 {
-                    await cache.InvalidateAll();
-                    await cache.Flush();
-                    await cache.Vacuum();
+                    await step(cache);
                 }
-                catch (Exception ex)
-                {
-                    if (!handleExceptions)
-                    {
-                        throw;
-                    }
-
-                    Log.Error(Tag, $"Exception thrown when attempting to invalidate, flush, and vacuum cache in {nameof(WipeEntireCacheAsync)}", ex.GetBaseException());
-                }
+            }
+            catch (Exception ex) when (handleExceptions)
+            {
+                LogWipeFailure(ex, nameof(WipeEntireCacheAsync));
             }
             finally
             {
                 ss.Release();
             }
         }
+
+        private static void LogWipeFailure(Exception ex, string methodName)
+        {
+            // GetBaseException unwraps an AggregateException so the log shows the underlying error.
+            Log.Error(Tag, $"Exception thrown when attempting to invalidate, flush, and vacuum cache in {methodName}", ex.GetBaseException());
+        }
     }
 }
